Popup scenes can only fade out, and always over the same fixed 0.25. A popup therefore has no matching way to appear gradually, and a screen wanting a slower or quicker exit cannot ask for one. Let popups fade in as well, running an optional action at the end, and let the caller choose the length of either fade. While a popup is fading in, its social button should not take input. A fade-out requested during a fade-in should wait for it to finish, so the two never fight over alpha. Existing fade-out calls must behave as they do now.

The present FadeOut takes one argument, the action to run at the end, and hands AnimationController.AddAlphaAction a fixed set of values: alpha from 1 to 0, over 0.25, linear. Nothing about the timing can be influenced from outside. There is also no counterpart that goes from 0 to 1, so a popup that wants to arrive as gently as it leaves has to build its own alpha animation next to this one.

The same AddAlphaAction call already has everything a fade-in needs, because start and end alpha are plain arguments. So I use it with 0 and 1 swapped round, the same linear type and a completion callback. That keeps both directions in one class with one look, and asks nothing of the animation library that it is not already doing here. The 0.25 becomes DefaultFadeDuration, so the two directions share a default and cannot drift apart.

For the length of the fade-out I prefer a second overload to an optional parameter on the existing method. An optional parameter would serve ordinary calls, but it changes the signature, and any code that passes FadeOut as a method group to something expecting a delegate with a single Action argument would stop compiling. With the overload, the one-argument form is still there and simply forwards the default. FadeIn is new, so nothing can depend on its shape, and an optional duration is enough there.

The harder part is what happens when the two overlap. A player can close a popup while it is still appearing. If both alpha animations ran at once, each would presumably write alpha on the same scene, one heading for 1 and the other for 0, and the result would depend on their order. A long fade-in could even outlast a short fade-out and bring the popup back to full alpha after it should have gone.

One answer is to cancel the fade-in, but the code here only ever adds alpha actions, and I do not want to rest this on a removal call whose behaviour I would have to assume. Waiting is the safer choice. While _FadingIn is true, the fade-out request is stored in _PendingFadeOuts, and FinishFadeIn starts it once alpha has reached 1. That also means the fade-out always begins from the value it names, so there is no jump from a half-transparent popup to a fully opaque one.

The cost is a short delay on closing. Take a fade-in of 0.4 and a close request at 0.1: the fade-out begins at 0.4 and, with the default length, ends at 0.65, when the caller's action runs. Without the wait it would have ended at 0.35. I accept that, since fades are meant to be brief and the caller now controls their length.

Two close requests during one fade-in deserve a thought. Today two FadeOut calls register two animations and both actions run. Storing only the latest request would silently lose the first action, so I combine the delegates with += and both start when the fade-in ends. Whether closing twice is sensible is the caller's affair, but unless the popup is disposed first, no completion action disappears because of the wait.

The social button is the other thing to settle. CreateGameCenterButton gives it InputEnabled = true from the start, which during a fade-in would leave a barely visible button ready to be pressed. FadeIn switches its input off if the button exists, and FinishFadeIn switches it on again. The achievement and leaderboard popups both create this button, and a popup may well start fading before it does so, therefore the initializer now takes its value from _FadingIn. With no fade-in running that gives true, exactly as before. I limit this to the social button, because it is the one control this class creates directly; the rows of a list keep whatever input handling they have.

Within FinishFadeIn the order matters. The flag is cleared first, so that a completion action which itself calls FadeOut starts it at once and does not queue it behind a fade-in that is already over. The waiting fade-outs are read only after the completion action has run, so if that action disposes the popup, the queue is already empty and no fade starts on a dead scene. Dispose clears the flag and the queue for that reason. A close request still waiting at that moment is dropped along with its action, which the comment there states. The two assignments that turn the autoplay button back on are untouched.

For existing callers the outcome is the same. FadeOut(action) with no fade-in running gives alpha 1 to 0 over 0.25, then the GameMode.None handling of the social button, then the action; under the new lines the same values arrive through two forwarding calls. FadeOut(action, 0.6f) does not compile today and afterwards takes 0.6. The callback body itself stays as it is.

Some points still have to be checked against the animation library. If it applies the starting alpha only on its next update, a popup could show at full alpha for one frame before fading in. Starting the waiting fade-out from inside a completion callback also relies on the controller accepting new actions at that moment, which it probably does, but it is worth trying. A duration of zero or less goes straight through, so callers should pass a positive value. FadeIn is meant to be called once as the popup opens, and its summary says so, because a second call during the first would bring back the overlap.

Tests should pin down that the one-argument FadeOut still uses 0.25, and that a chosen duration reaches the animation in both directions. They should also cover a social button made before and one made during a fade-in, each refusing input until the end. Last come the overlap cases: a close during a fade-in starts only afterwards, two such closes both run their actions, and disposing midway leaves no fade-out to start.

@@ -3,7 +3,8 @@
  * CreateContainerList to lay out containers at a named anchor, and may call CreateGameCenterButton
  * to add a mode-specific social button. Adding that button hides and disables the main scene's
  * autoplay button, and Dispose turns the autoplay button back on whether or not the button was
- * made. FadeOut fades the scene out, then runs the caller's action.
+ * made. FadeIn and FadeOut fade the scene over a default or chosen duration, then run the caller's
+ * action. A FadeOut requested during a fade-in starts once the fade-in has finished.
  */
 using System;
 using Kraken.Core.Layout;
@@ -24,6 +25,15 @@
 		protected ContainerList _ContainerList;
 
 		protected Sprite _PopupBackgroundSprite;
+
+		// Length of a fade when the caller does not choose one.
+		protected const float DefaultFadeDuration = 0.25f;
+
+		// True from the call to FadeIn until its animation finishes.
+		private bool _FadingIn;
+
+		// Fade-outs requested during a fade-in. They start when it finishes.
+		private Action _PendingFadeOuts;
 
         #region Game Center Button
 
@@ -73,7 +83,8 @@
                                           null)
                                 {
                                     Visible = true,
-                                    InputEnabled = true,
+                                    // During a fade-in, FinishFadeIn enables it.
+                                    InputEnabled = !_FadingIn,
                                     ParentAnchor = Anchor.GetAnchorByName("PopupSocialButtonAnchor"),
                                     Offset = offset
                                 };
@@ -84,11 +95,45 @@
             Game.MainScene.AutoplayButton.InputEnabled = false;
         }
 
+	    /// <summary>
+	    /// Fades alpha linearly from 0 to 1, then runs finishAction if given. Call it once, as the
+	    /// popup opens. The social button takes no input until the fade has finished.
+	    /// </summary>
+	    public void FadeIn(Action finishAction, float duration = DefaultFadeDuration)
+	    {
+            _FadingIn = true;
+            if (GameCenterButton != null)
+            {
+                GameCenterButton.InputEnabled = false;
+            }
+
+            AnimationController.AddAlphaAction(this, 0, 1, duration, TAction.AnimType.Linear, () => FinishFadeIn(finishAction));
+	    }
+
 	    public void FadeOut(Action finishAction)
 	    {
-            // Fades alpha linearly from 1 to 0 over 0.25. In the callback, GameMode.None also
+            FadeOut(finishAction, DefaultFadeDuration);
+	    }
+
+	    /// <summary>
+	    /// Fades out over the given duration. During a fade-in, the fade-out waits for it to finish.
+	    /// </summary>
+	    public void FadeOut(Action finishAction, float duration)
+	    {
+            if (_FadingIn)
+            {
+                _PendingFadeOuts += () => StartFadeOut(finishAction, duration);
+                return;
+            }
+
+            StartFadeOut(finishAction, duration);
+	    }
+
+	    private void StartFadeOut(Action finishAction, float duration)
+	    {
+            // Fades alpha linearly from 1 to 0 over duration. In the callback, GameMode.None also
             // hides and disables the button if one exists, then finishAction runs if given.
-            AnimationController.AddAlphaAction(this, 1, 0, 0.25f, TAction.AnimType.Linear, () =>
+            AnimationController.AddAlphaAction(this, 1, 0, duration, TAction.AnimType.Linear, () =>
                 {
                     if (GameCore.CurrentGameMode == GameCore.GameMode.None)
                     {
@@ -105,6 +150,27 @@
                 });
 	    }
 
+        private void FinishFadeIn(Action finishAction)
+        {
+            _FadingIn = false;
+            if (GameCenterButton != null)
+            {
+                GameCenterButton.InputEnabled = true;
+            }
+            if (finishAction != null)
+            {
+                finishAction();
+            }
+
+            // Read after finishAction, which may have disposed the popup and emptied the queue.
+            Action pendingFadeOuts = _PendingFadeOuts;
+            _PendingFadeOuts = null;
+            if (pendingFadeOuts != null)
+            {
+                pendingFadeOuts();
+            }
+        }
+
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
         }
@@ -113,6 +179,10 @@
         {
             base.Dispose();
 
+            // A fade-out still waiting for a fade-in is dropped, along with its action.
+            _FadingIn = false;
+            _PendingFadeOuts = null;
+
             this.GameCenterButton = null;
             Game.MainScene.AutoplayButton.Visible = true;
             Game.MainScene.AutoplayButton.InputEnabled = true;
